Each of the six RF deactivation day items stands for one fixed weekday, yet none of the six classes offers that weekday as a value that code can compare with a date. Code that holds such an item and wants to know whether it concerns a given date has to test for each concrete class in turn. Let every day item, Monday to Saturday, report its weekday in the form .NET dates use, in one common way for all six. Building the items, their checked state and what users see in editors must stay as they are.

The six classes differ in the day they stand for, and that is really their whole purpose. Monday's summary says so in words: it represents the RF deactivation bit for Monday. The class itself goes from its declaration straight into its construction region, so the weekday is something a person reads in a comment or infers from the 01 in the name. A program holding the object gets no typed answer from these declarations.

That matters once somebody wants to do more than display a check box. The natural question for a deactivation day is whether it concerns a particular date, and in .NET a date answers with a DayOfWeek value. With the present declarations the caller has to bridge the gap with its own chain of type tests, one per class, each paired with a weekday. Every place that needs the answer would repeat that table and could get a pairing wrong.

The configuration code constructs each of the six by its concrete class and passes ItemCollection, cnt, curChk, Valid and Category. None of those five arguments is a weekday. So the knowledge has to come from the class being constructed, and the class is the right place to state it. I want that call shape untouched, because a new parameter would only ask the caller to repeat what it has already said by picking the class.

The shape I settle on is a small interface, IRFDayOfWeekBit, with a single read-only property, WeekDay, of type DayOfWeek. All six classes implement it, and each returns its own constant. A caller can then hold any of the items through one type and compare WeekDay with the DayOfWeek of a date. There is no table to maintain anywhere else, and the pairing sits directly under the class it belongs to.

The more obvious home might seem to be DataItemBitRFDayOfWeekOffBase, as an abstract property. That would force every subclass to answer, which is attractive, but it changes a type outside this piece of code, and any other class derived from it would stop compiling until it answered too. Whether such classes exist would have to be checked first. An interface next to the day classes gives the same uniform access and leaves the base alone.

I also consider working the weekday out from something the item already carries. The bit position is the tempting candidate, but it is handed in from outside, so it describes where the bit sits and promises nothing about the day. A display text is no better, since it is probably subject to translation, and parsing it would tie logic to wording. Constants are dull, but they cannot drift with the language or with the register layout.

Take a Wednesday item, DataItemBitRFDayOfWeek03Off, built with bit position 5 and a value of true, and the date 15 May 2024, which is a Wednesday. As the declarations stand, the caller must know that 03 means Wednesday and test for that exact class before it can compare anything. With the property in place, WeekDay returns DayOfWeek.Wednesday, the date reports the same value, and the comparison is true without any mention of the concrete class.

The second example shows why position must not be used. Suppose DataItemBitRFDayOfWeek06Off is built with bit position 0. Casting that position to DayOfWeek would give Sunday, because Sunday is 0 in that enumeration. The new property returns DayOfWeek.Saturday regardless. The numbers in the class names do happen to agree with the enumeration, 01 with Monday as 1 and 06 with Saturday as 6, but I write the named members so that nobody has to rely on that coincidence.

Sunday deserves a thought, because DayOfWeek has seven members and only six classes take part here. For a Sunday such as 19 May 2024, none of the six items matches, and that is the correct answer for these six. I do not invent a Sunday item, since it would need its own identifier and a meaning on the device side. A caller that searches the items for a date must therefore be ready to find none.

WeekDay says which day the bit is about and nothing about whether the bit is set. An item whose value is false still reports its day, and so does one that is not valid. I keep these separate on purpose: folding the state into the answer would need a nullable or some special value, and it would hide the day of an unchecked item, which a settings screen may well want to show. The interface comment states that independence, so a reader does not take the property for a verdict.

These items are meant for editing, as the Editor attribute with CheckEditEnumOld shows, so a new public property could turn up as an extra row or column in anything that lists properties through component metadata. I mark each implementation with Browsable(false) to prevent that. The attribute lives in System.ComponentModel, the same namespace as the Editor attribute already in use, so no further import is called for. What the user sees should then stay the same.

The classes are also Serializable, so I have to be careful about stored data. The property has only a getter that returns a constant, and it has no backing field. Field-based serialization therefore has nothing new to write or to expect, and items saved earlier should read back as before. Caching the weekday in a field would gain nothing and would put a value into that format that the class can always supply by itself.

One point still has to be checked: whether the base class already has a member called WeekDay. If it did, the new property would hide it and the compiler would warn, which would be the moment to choose another name. I think it unlikely. I avoid calling the property DayOfWeek, even though C# would accept a property named like its type, because WeekDay reads more clearly next to DayOfWeek.Monday and the other constants.

A test should construct all six items and check that the weekdays come out as Monday, Tuesday, Wednesday, Thursday, Friday and Saturday in class order, read through the interface. It should repeat at least one case with a different bit position and with a value of false, to pin down that neither affects the answer. It is also worth asserting that no item reports Sunday, and that component metadata marks WeekDay as not browsable.

@@ -18,12 +18,37 @@
 namespace Taldetec.Plugins.Device.Data.DataItemRFConfiguration
 {
     /// <summary>
+    /// Tells which weekday an RF deactivation bit stands for, so that a caller can compare it
+    /// with a date without testing for the concrete day class.
+    /// </summary>
+    public interface IRFDayOfWeekBit
+    {
+        /// <summary>
+        /// The weekday as DateTime.DayOfWeek reports it. It does not depend on the bit position
+        /// or on whether the bit is set or valid.
+        /// </summary>
+        DayOfWeek WeekDay { get; }
+    }
+
+    /// <summary>
     /// Represents the RF deactivation bit for Monday
     /// </summary>
     [Serializable]
     [Editor(typeof(CheckEditEnumOld), typeof(DevExpress.XtraEditors.BaseEdit))]
-    public class DataItemBitRFDayOfWeek01Off : DataItemBitRFDayOfWeekOffBase
-    {
+    public class DataItemBitRFDayOfWeek01Off : DataItemBitRFDayOfWeekOffBase, IRFDayOfWeekBit
+    {
+        #region Properties
+
+        /// <summary>
+        /// Always Monday; hidden from property lists because the user cannot change it.
+        /// </summary>
+        [Browsable(false)]
+        public DayOfWeek WeekDay
+        {
+            get { return DayOfWeek.Monday; }
+        }
+        #endregion Properties
+
         #region Construction
 
         /// <summary>
@@ -52,8 +77,20 @@
     /// </summary>
     [Serializable]
     [Editor(typeof(CheckEditEnumOld), typeof(DevExpress.XtraEditors.BaseEdit))]
-    public class DataItemBitRFDayOfWeek02Off : DataItemBitRFDayOfWeekOffBase
-    {
+    public class DataItemBitRFDayOfWeek02Off : DataItemBitRFDayOfWeekOffBase, IRFDayOfWeekBit
+    {
+        #region Properties
+
+        /// <summary>
+        /// Always Tuesday; hidden from property lists because the user cannot change it.
+        /// </summary>
+        [Browsable(false)]
+        public DayOfWeek WeekDay
+        {
+            get { return DayOfWeek.Tuesday; }
+        }
+        #endregion Properties
+
         #region Construction
 
         /// <summary>
@@ -82,8 +119,20 @@
     /// </summary>
     [Serializable]
     [Editor(typeof(CheckEditEnumOld), typeof(DevExpress.XtraEditors.BaseEdit))]
-    public class DataItemBitRFDayOfWeek03Off : DataItemBitRFDayOfWeekOffBase
-    {
+    public class DataItemBitRFDayOfWeek03Off : DataItemBitRFDayOfWeekOffBase, IRFDayOfWeekBit
+    {
+        #region Properties
+
+        /// <summary>
+        /// Always Wednesday; hidden from property lists because the user cannot change it.
+        /// </summary>
+        [Browsable(false)]
+        public DayOfWeek WeekDay
+        {
+            get { return DayOfWeek.Wednesday; }
+        }
+        #endregion Properties
+
         #region Construction
 
         private DataItemBitRFDayOfWeek03Off()
@@ -104,8 +153,20 @@
     /// </summary>
     [Serializable]
     [Editor(typeof(CheckEditEnumOld), typeof(DevExpress.XtraEditors.BaseEdit))]
-    public class DataItemBitRFDayOfWeek04Off : DataItemBitRFDayOfWeekOffBase
-    {
+    public class DataItemBitRFDayOfWeek04Off : DataItemBitRFDayOfWeekOffBase, IRFDayOfWeekBit
+    {
+        #region Properties
+
+        /// <summary>
+        /// Always Thursday; hidden from property lists because the user cannot change it.
+        /// </summary>
+        [Browsable(false)]
+        public DayOfWeek WeekDay
+        {
+            get { return DayOfWeek.Thursday; }
+        }
+        #endregion Properties
+
         #region Construction
 
         private DataItemBitRFDayOfWeek04Off()
@@ -126,8 +187,20 @@
     /// </summary>
     [Serializable]
     [Editor(typeof(CheckEditEnumOld),typeof(DevExpress.XtraEditors.BaseEdit))]
-    public class DataItemBitRFDayOfWeek05Off : DataItemBitRFDayOfWeekOffBase
-    {
+    public class DataItemBitRFDayOfWeek05Off : DataItemBitRFDayOfWeekOffBase, IRFDayOfWeekBit
+    {
+        #region Properties
+
+        /// <summary>
+        /// Always Friday; hidden from property lists because the user cannot change it.
+        /// </summary>
+        [Browsable(false)]
+        public DayOfWeek WeekDay
+        {
+            get { return DayOfWeek.Friday; }
+        }
+        #endregion Properties
+
         #region Construction
 
         private DataItemBitRFDayOfWeek05Off()
@@ -148,8 +221,20 @@
     /// </summary>
     [Serializable]
     [Editor(typeof(CheckEditEnumOld), typeof(DevExpress.XtraEditors.BaseEdit))]
-    public class DataItemBitRFDayOfWeek06Off : DataItemBitRFDayOfWeekOffBase
-    {
+    public class DataItemBitRFDayOfWeek06Off : DataItemBitRFDayOfWeekOffBase, IRFDayOfWeekBit
+    {
+        #region Properties
+
+        /// <summary>
+        /// Always Saturday; hidden from property lists because the user cannot change it.
+        /// </summary>
+        [Browsable(false)]
+        public DayOfWeek WeekDay
+        {
+            get { return DayOfWeek.Saturday; }
+        }
+        #endregion Properties
+
         #region Construction
 
         private DataItemBitRFDayOfWeek06Off()
